Swipe recognition depends on the device's screen resolution. The start-position check already converts the touch to a 720-unit-high reference, but the swipe length is still measured in raw pixels against the fixed thresholds. On high-resolution phones, a small twitch of the finger counts as a move. On low-resolution devices, the same gesture may not register at all. Swipe length should be judged in the same resolution-independent units as the edge check, so that a given gesture feels the same on every screen. On a 720-pixel-high screen, behaviour should stay exactly as it is now.

CheckValidGestureAndMove mixes two coordinate systems. It first computes posOriginY as startPos.y * 720f / Screen.height. That converts the touch's starting height into a 720-high reference space, and the 50f and 670f edge zones are compared in that space. The swipe length is handled differently. absV1 and absV2 are taken from raw screen positions: curPos and startPos come straight from Touch.position, which Unity reports in physical pixels. They are then compared with minSwipeDistY and minSwipeDistX, both 30f. So the edge zones scale with the screen, but the minimum swipe distance stays a fixed number of pixels.

This matters because Update calls the check on every Moved and Stationary frame while bTouchBegan is true. The first frame that crosses the threshold fires a move. Take a screen 1440 pixels high and a vertical drift of 40 pixels. Today absV1 is 40, which is greater than 30, so MoveUp or MoveDown fires. In reference units that drift is only 20, which is barely a tap. Now take a 480-pixel-high screen and a deliberate 25-pixel swipe. Today it is rejected, even though it is 37.5 in reference units. On a 720-high screen both systems agree, which is probably why nobody noticed.

The fix is to express the swipe deltas in the same reference space as posOriginY. I compute one scale factor, reference height divided by Screen.height. I apply it to the start height and to both deltas, and then compare the absolute deltas with the existing thresholds. The thresholds keep their value of 30, so on a 720-high screen every decision stays identical. I name the 720 reference with a private const next to the threshold fields, with a comment saying the thresholds are in reference units. That way the edge check and the distance check visibly share one base. The 50f and 670f edge values are already in reference units and stay as literals, so that check behaves exactly as before.

I scale the horizontal delta by the height-based factor, not by a width-based one. A uniform factor keeps the horizontal-versus-vertical comparison (absV1 > absV2) meaningful. Scaling the axes differently would make diagonal swipes lean toward one direction depending on aspect ratio. The UI is probably laid out against the same 720 height, so using height for both axes matches how large things appear on screen.

The old code builds two Vector3 values per axis and takes their magnitude. That is just the absolute difference along one axis, so Mathf.Abs on the scaled delta gives the same number without the detour. The direction tests dirA and dirB use Mathf.Sign on the raw differences. Since the scale factor is positive, the sign of the scaled delta equals the sign of the raw one. I switch them to the scaled deltas anyway, so the whole function reads from one set of values. Mathf.Sign(0) still returns 1 as before, but a zero delta can never pass the distance test, so that case does not arise.

Some edge cases I checked. Screen.height is an int, but dividing a float const by it yields a float, so no integer division creeps in. The order of operations for posOriginY changes from multiply-then-divide to divide-then-multiply. That changes the result only at floating-point rounding level, far below anything that affects the 50 and 670 comparisons. The rest-timer reset, the gesture sound, and clearing bTouchBegan all keep their current conditions. Only the values they are gated on are now resolution-independent. The smoothnessValue field is probably meant to tune sensitivity elsewhere, and it is left alone.

The keyboard path and the buffered nextMove handling in Update never touch these thresholds, so they are unaffected. Callers elsewhere in the program never reach this private method. AdmobDungeonScript, MenuScript and the ads script only hold a reference to the scene or read gameInfo, so nothing outside the class needs to adapt.

A test would fix Screen.height at a few values and feed startPos and curPos pairs. At 720, a 31-pixel vertical swipe moves and a 29-pixel one does not, exactly as today. At 1440, a 40-pixel swipe no longer moves but a 61-pixel one does. At 480, a 25-pixel swipe now moves. A diagonal with equal raw dx and dy should still resolve to horizontal, as the strict greater-than comparison did before.

@@ -145,6 +145,9 @@
     private bool isMoving;
     // 게임 오버 또는 클리어시에는 명령을 받지 않음을 표시.
     private bool stopDetectGesture;
+    // 스와이프 판정은 세로 720 기준 좌표계에서 이루어짐.
+    // 아래 최소 거리도 실제 픽셀이 아니라 이 기준 좌표계의 단위임.
+    private const float REFERENCE_SCREEN_HEIGHT = 720f;
     private float minSwipeDistY = 30f;
     private float minSwipeDistX = 30f;
     // 버퍼링 입력을 위한 변수들.
@@ -481,12 +484,17 @@
     
     private void CheckValidGestureAndMove()
     {   
-        float posOriginY = startPos.y * 720f / Screen.height;
-
-        // 시작 좌표와 끝 좌표 사이의 (벡터의) 거리가 최소 거리보다 길고
+        // 화면 해상도와 무관하게 판정하기 위해 모든 좌표를 세로 720 기준으로 환산함.
+        float screenScale = REFERENCE_SCREEN_HEIGHT / Screen.height;
+        float posOriginY = startPos.y * screenScale;
+
+        float deltaY = (curPos.y - startPos.y) * screenScale;
+        float deltaX = (curPos.x - startPos.x) * screenScale;
+
+        // 시작 좌표와 끝 좌표 사이의 (환산된) 거리가 최소 거리보다 길고
         // 그 안에서의 세로 변화가 가로 변화보다 길 경우
-        float absV1 = (new Vector3(0, curPos.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-        float absV2 = (new Vector3(curPos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+        float absV1 = Mathf.Abs(deltaY);
+        float absV2 = Mathf.Abs(deltaX);
 
         if(absV1 > absV2)
         {
@@ -494,7 +502,7 @@
             {
                 timePassedForCharRestAnimation = 0f;
 
-                float dirA = Mathf.Sign(curPos.y - startPos.y);
+                float dirA = Mathf.Sign(deltaY);
                 if(dirA > 0 && posOriginY >= 50f)
                 {
                     efManager.PlayEffect(EF.Effect.Gesture);
@@ -516,7 +524,7 @@
             timePassedForCharRestAnimation = 0f;
 
             efManager.PlayEffect(EF.Effect.Gesture);
-            float dirB = Mathf.Sign(curPos.x - startPos.x);
+            float dirB = Mathf.Sign(deltaX);
             if(dirB > 0)
             {
                 MoveRight(false);
